DeisotopeSpectrum and RemovePrecursor run on every spectrum of a search, so they are the first places anyone will tune for speed. Their tests only ever feed three or four peaks, though. A faster version could drop the wrong entries, or let Peaks drift from Masses once many entries are removed, and still pass. Both need checks on spectra of realistic size before anyone tunes them.

The deisotoping test builds one charge-2 envelope at 300 Da plus a stray peak, and the precursor test builds three peaks. Both then compare Masses and check Peaks, the deisotoping test by its keys and the precursor test only by its count. That pins down the rule, but only at a size where any algorithm looks the same. These routines are probably the hot path of spectrum preprocessing. The likely optimisations are removing entries in bulk rather than one by one, binary-searching Masses for the precursor targets, or skipping ahead after an envelope is consumed. Those break on long lists: an index shifts after the first removal, a search window stops too early, or a Peaks key is left behind for a mass that Masses no longer holds. None of that can show with four peaks.

I want two cases that reuse the existing inputs, so the expected values follow from rules the file already states, and only scale them up. For deisotoping I repeat the same envelope twenty times, 10 Da apart, starting at 300.0. Each envelope is (m, 1000), (m + 0.5017, 400), (m + 1.0034, 300), which is exactly what the current test uses at m = 300. All monoisotopic positions stay well below the precursor of 800, and 10 Da is far wider than either isotope spacing, so envelopes should not interact. Today one envelope gives Masses {300.0, 450.0}. The new input should give the twenty values 300.0, 310.0 … 490.0 and nothing else, and Peaks should end up with exactly their GetMassIndex keys. I build the input through SpectrumWith, passing a generated tuple array to its params parameter, so the helper stays unchanged.

For RemovePrecursor I keep the precursor at 500 and the same two peaks inside tolerance, 490.99472 and 500.005. I place twenty unrelated peaks below them (200.0 to 295.0 in steps of 5) and twenty above (510.0 to 605.0). The stated targets are 500, the water loss and the ammonia loss near 491.49. None of the forty lies within 0.02 Da of any target. Today the result is Masses {400.0} with one Peaks entry. With the larger input, Masses must equal the forty unrelated values in their original order, and the Peaks keys must match them. Putting the removed pair in the middle of the list is deliberate: bugs from index shifts or early exits show up exactly when entries both before and after the removal have to survive.

I considered an explicit timing assertion, but that is flaky on shared build machines and says nothing about correctness, so I leave it out. I also considered making the generated spectra much larger. Forty to sixty peaks already cover several removals per spectrum and entries on both sides of every removal, while keeping failures readable.

One edge case is the bin index. 0.5017 and 5 Da spacings must map to distinct GetMassIndex keys. The existing test already relies on that at 300, and it probably holds across this range. I use a lambda around GetMassIndex rather than a method group, in case it is overloaded. The existing tests and SpectrumWith stay as they are. Only two new facts are added, one beside each current test.

@@ -153,6 +153,20 @@
         }
 
         [Fact]
+        public void DeisotopingAManyEnvelopeSpectrumKeepsEveryMonoisotopicPeak()
+        {
+            // Twenty copies of the envelope above, 10 apart, so removals happen all along the lists.
+            var monoisotopic = Enumerable.Range(0, 20).Select(i => 300.0 + 10 * i).ToArray();
+            var spectrum = SpectrumWith(800, monoisotopic
+                .SelectMany(mz => new[] { (mz, 1000.0), (mz + 0.5017, 400.0), (mz + 1.0034, 300.0) }).ToArray());
+
+            SpectrumProcessor2.DeisotopeSpectrum(spectrum);
+
+            Assert.Equal(monoisotopic, spectrum.Masses);
+            Assert.Equal(monoisotopic.Select(mz => ChemicalUtils.GetMassIndex(mz)), spectrum.Peaks.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void RemovePrecursorRemovesItAndItsWaterLoss()
         {
             // 490.99472 is the precursor less H2O at charge 2.
@@ -167,5 +181,21 @@
             // The Peaks dictionary shrinks along with Masses.
             Assert.Single(spectrum.Peaks);
         }
+
+        [Fact]
+        public void RemovePrecursorInAFullSpectrumRemovesOnlyItsTargets()
+        {
+            // Twenty unrelated peaks on each side of the same two precursor peaks as above.
+            var unrelated = Enumerable.Range(0, 20).Select(i => 200.0 + 5 * i)
+                .Concat(Enumerable.Range(0, 20).Select(i => 510.0 + 5 * i)).ToArray();
+            var spectrum = SpectrumWith(500, unrelated.Take(20).Select(mz => (mz, 10.0))
+                .Concat(new[] { (490.99472, 10.0), (500.005, 10.0) })
+                .Concat(unrelated.Skip(20).Select(mz => (mz, 10.0))).ToArray());
+
+            SpectrumProcessor2.RemovePrecursor(spectrum, 2, 1, new Modification[0], true, new Tolerance(0.02, MassUnit.DA));
+
+            Assert.Equal(unrelated, spectrum.Masses);
+            Assert.Equal(unrelated.Select(mz => ChemicalUtils.GetMassIndex(mz)), spectrum.Peaks.Keys.OrderBy(k => k));
+        }
     }
 }
